IsCallOfType gives a meaningless answer when it is asked about a call type that carries no flags: it returns true for every registered call, whatever that call was registered as. A caller whose flags come out empty is told that any call matches. The question should have a real answer: true for a call that has no flags recorded, false for a call that has at least one. Queries with one or more flags must keep their results, as must the exception for an unregistered call. The comments should say how a call type without flags behaves throughout the registry.

The test in IsCallOfType is (_callTypes[call.Id] & type) == type. For any type with at least one bit set, that is the right way to ask whether all wanted flags are present. When type has no bits, the left side is always zero, the right side is zero, and the comparison holds regardless of what is stored. The summary above the method promises a test that is true only when every bit of type is set, and for an empty type that promise is kept in a purely formal sense: there are no bits to miss. As an answer to whether a call is of that type, it says nothing.

Two examples show it. Take a flag A with value 1 and a flag B with value 2, and a call stored as A|B, which is 3. Asking for the empty type computes 3 & 0, gets 0, compares it with 0 and returns true today, although the call clearly has flags. With the new lines the empty type is recognised first, 3 is compared with 0, and the result is false. A call stored as 0 gives true for the same question both before and after, and this time the answer means something. Asking the call stored as 3 for A still computes 3 & 1, gets 1 and returns true.

An empty type can reach the method without anyone writing a zero literal. Flags can be masked or combined before the query, and a mask that leaves nothing yields exactly this value. RegisterCallType also stores whatever it is given, so a call can legitimately sit in the registry with no flags. Since EnhanceCallType exists to add flags afterwards, I treat that as a valid starting state and not as a mistake. A caller wanting to find calls still in that state cannot do so with IsCallOfType now, because every registered call looks the same to it.

I considered throwing for an empty type, in the way the method already throws InvalidOperationException for an unknown call. That would be too harsh: the value is storable, so asking about it is a fair question with a clear answer. Returning false always would be simpler, but then a call registered with no flags would not match the very type it was registered with. Replacing the bit test by equality altogether would break the documented behaviour that a stored A|B matches A alone. So equality applies only to the empty type, and the bit test stays for everything else.

I compare against a private constant, NoFlags, set from the literal 0, which C# converts implicitly to any enum type. That way I do not depend on CallType declaring a named member for zero. Whether it has one, and whether some caller passes it expecting the old blanket true, still has to be checked, since that is the one kind of query whose result differs. NoFlags stays private because it only serves the comparison here.

The guard for a null or unregistered call stays ahead of the new branch, so an empty type does not become a way to query an unknown call without the exception. Registration and enhancement need no new logic, but their summaries should state the consequences: a call registered without flags counts as registered, it matches only the empty type, and it stops doing so once a flag is added. Adding no flags leaves the value alone, which follows from the Or that the summary already describes.

A test should pin four things: a call stored with A|B does not match the empty type, a call stored with no flags does match it and does not match A, the latter call stops matching the empty type after it is enhanced with A, and an unregistered call still throws when the empty type is asked for. The existing A, B, A|B and A|C cases from the summary belong beside them, to show that ordinary flag queries are untouched.

@@ -31,8 +31,16 @@
         private readonly Dictionary<Guid, CallType> _callTypes = new Dictionary<Guid, CallType>();
 
         /// <summary>
+        /// The call type with no bit set. It needs its own comparison, because a bitwise test for it
+        /// succeeds against any stored value.
+        /// </summary>
+        private const CallType NoFlags = 0;
+
+        /// <summary>
         /// Overwrites any earlier type for the same call Id, so a second registration replaces the
-        /// flags rather than merging them; EnhanceCallType is the way to add flags.
+        /// flags rather than merging them; EnhanceCallType is the way to add flags. A type without
+        /// flags is accepted too: the call then counts as registered, but matches no flag until one
+        /// is added.
         /// </summary>
         public void RegisterCallType(Call call, CallType type) {
             _callTypes[call.Id] = type;            
@@ -40,18 +48,29 @@
 
         /// <summary>
         /// Bitwise flag test that is true only when every bit of type is set: a stored A|B matches
-        /// A, B or A|B, but not A|C.
+        /// A, B or A|B, but not A|C. A type without flags has no bits to test, so it is compared for
+        /// equality instead: it matches only a call that has no flags stored, not every call.
         /// </summary>
         public bool IsCallOfType(Call call, CallType type) {
             if (call == null || !_callTypes.ContainsKey(call.Id)) {
                 throw new InvalidOperationException(string.Format("No type registered for call {0}", call));
             }
-            return (_callTypes[call.Id] & type) == type;
+
+            CallType registeredType = _callTypes[call.Id];
+
+            // (registeredType & NoFlags) == NoFlags holds for every call and would tell nothing.
+            if (type == NoFlags) {
+                return registeredType == NoFlags;
+            }
+
+            return (registeredType & type) == type;
         }
 
         /// <summary>
         /// Ors the extra flags into the stored value, so flags only accumulate here and are never
-        /// cleared.
+        /// cleared. A call registered without flags therefore stops matching the type without flags
+        /// as soon as one is added here, while adding a type without flags leaves the stored value
+        /// as it is.
         /// </summary>
         public void EnhanceCallType(Call call, CallType additionalType) {
             if (call == null || !_callTypes.ContainsKey(call.Id)) {
